On the publish page, a view-model message that resets the two date pickers can change the car source it came from. When one of its strings holds no usable date, the picker falls back to its starting date. That fallback is then treated like a user's choice: a made-up production or arrival date lands in the model, and the resource state is set from it. A listing could be published with a date nobody entered. Resetting a picker to no date should leave the model's dates and resource state alone. Real dates, picked or sent, should keep working as now.

The page uses DateTime.MinValue as its stand-in for "no date". The constructor puts both pickers there, and the message handler does the same whenever one of the two strings fails to parse. On screen that is reasonable, because the picker needs some value. The trouble is that assigning Date from code is not a quiet operation: a Xamarin.Forms DatePicker raises DateSelected whenever its Date property changes, whoever changed it. OnProductDateSelected and OnArrivalDateSelected are presumably attached to that event in the page markup, and neither can tell a person's choice from the page's own housekeeping.

In the constructor this probably does no harm. App registers the page together with its view model through ViewFactory, so the binding context most likely arrives after construction, and the null check on publishModel then stops the handlers. The message path is different. By then the model is bound, so a string without a date becomes an ordinary write into CarSource. For the arrival date the handler goes on to the resource state as well, so one blank string can disturb more than one field.

Take a page whose arrival picker shows 2016-03-15 and a message carrying "2016-03" and an empty string. The second TryParse fails and leaves arrivalDateTime at DateTime.MinValue, which is then assigned to arrivalTime.Date. The picker changes, the handler runs, and ArrivalTime receives a formatted placeholder. If the picker accepts the value unaltered, that is "0001-01-01"; with the library's default minimum date it is pulled up to 1900 and the text becomes "1900-01-01". After that the resource state is derived from the same placeholder. With the new behaviour the picker still moves to the same place, but the handler returns before it touches the model, so ArrivalTime and the resource state stay as the view model left them.

That adjustment to a minimum date also rules out the most obvious remedy, which is to compare the picker's date with DateTime.MinValue inside each handler. Once the control has pulled the value up, the comparison is false and the placeholder gets through. Comparing with the picker's minimum date instead would catch it, but would also ignore a person who deliberately picks that earliest day. The page knows its intent at the moment of assignment, so that is where I want to record it, in a private field, isClearingDate, which both handlers consult.

I also consider silencing the handlers for the whole message, so that only a person's pick ever reaches the model. It is tidy, but it takes away something the page does today. When a message brings a real arrival date that differs from the one shown, the handler writes it back in the page's own format and works out the resource state afresh. A listing whose arrival day has passed since it was saved may well rely on that when it is opened again. So I limit the silence to the empty date and let parsed dates follow the same route as before.

All programmatic assignments go through two small methods, ShowProductDate and ShowArrivalDate. Each sets isClearingDate according to whether its date is DateTime.MinValue, assigns the picker, and puts the field back to false in a finally block. The event is raised during the assignment itself, so the field needs to be true only for that span. The finally matters because an exception from a handler or a renderer would otherwise leave the field set, and every later pick would be silently ignored, which is worse than the fault I am removing.

I keep one method per picker instead of a shared one that takes the control as a parameter. The picker types are declared in the markup, and I would rather not tie the code-behind to a particular base class for the sake of a few lines. The constructor uses the same two methods, so the starting state and a later reset mean the same thing even if the binding context is ever set earlier.

With one real and one missing date, the two pickers do not interfere. For "2016-03" and an empty string, the production date parses to the first of March 2016, isClearingDate is false during that assignment, and a changed picker writes "2016-03" as it does now. Only the arrival assignment runs with the field true. A string such as "0001-01-01" parses successfully to DateTime.MinValue and is treated as no date too, which agrees with how the page already uses that value.

The page does not blank the model's strings when it resets a picker. The message comes from the view model, which owns those values and has presumably settled them before sending; overwriting them here would replace one unwanted write with another. It is still worth checking that the view model clears its own car source when it sends blanks, since the page no longer covers an old date with a placeholder.

A test should bind a model, move both pickers to real dates, give the model known date strings and a known resource state, and send two empty strings; the pickers should move while all of those values stay put. A second should send a blank beside a valid date that differs from the one shown, and expect only the valid one to be written. A third should pick a date straight after a reset and expect it in the model, which shows that the field does not stay set.

@@ -1,8 +1,9 @@
 /*
  * Keeps two date pickers and a bound publish view model's car source in step. Picking a production
  * or arrival date writes a formatted string into the model's CarSource, and the arrival date also
- * sets its resource state. A view-model message carrying two date strings resets both pickers, and
- * that subscription is dropped while the page is hidden.
+ * sets its resource state. A view-model message carrying two date strings resets both pickers; a
+ * string without a usable date only puts its picker back to the starting date and leaves the model
+ * as it is. That subscription is dropped while the page is hidden.
  */
 using System;
 using Pelbelix.ViewModels;
@@ -14,19 +15,29 @@
 {
 	public partial class PublishCarSourcePage : BaseContentPage
 	{
+		// True only while a picker is being put back to "no date". The pickers raise DateSelected
+		// for changes made in code too, and may move DateTime.MinValue up to their own minimum, so
+		// the handlers cannot recognise the placeholder by its value.
+		bool isClearingDate;
+
 		public PublishCarSourcePage ()
 		{
 			InitializeComponent ();
 
 			//设置初始时间
-			productTime.Date = DateTime.MinValue;
-			arrivalTime.Date = DateTime.MinValue;
+			ShowProductDate (DateTime.MinValue);
+			ShowArrivalDate (DateTime.MinValue);
 			RegisterMessaging ();
 		}
 
 		void OnProductDateSelected(object sender, DateChangedEventArgs args)
 		{
 			var publishModel = this.BindingContext as PublishCarSourceViewModel;
+
+			// The placeholder of an empty picker is not a production date.
+			if (isClearingDate) {
+				return;
+			}
 
 			if (publishModel != null) {
 				// Only year and month are kept, so a picked 2016-03-15 becomes "2016-03".
@@ -37,6 +48,11 @@
 		void OnArrivalDateSelected(object sender, DateChangedEventArgs args)
 		{
 			var publishModel = this.BindingContext as PublishCarSourceViewModel;
+
+			// Nor is it an arrival date, and no resource state follows from it.
+			if (isClearingDate) {
+				return;
+			}
 
 			if (publishModel != null) {
 				publishModel.CarSource.ArrivalTime = arrivalTime.Date.ToString ("yyyy-MM-dd");
@@ -55,6 +71,30 @@
 			}
 		}
 
+		// Moves the production picker from code. DateTime.MinValue means "no date" and is kept
+		// out of the model; any other date reaches it through OnProductDateSelected.
+		void ShowProductDate(DateTime date)
+		{
+			isClearingDate = date == DateTime.MinValue;
+			try {
+				productTime.Date = date;
+			} finally {
+				// Must not stay set, or later picks by the user would be ignored.
+				isClearingDate = false;
+			}
+		}
+
+		// The same for the arrival picker and OnArrivalDateSelected.
+		void ShowArrivalDate(DateTime date)
+		{
+			isClearingDate = date == DateTime.MinValue;
+			try {
+				arrivalTime.Date = date;
+			} finally {
+				isClearingDate = false;
+			}
+		}
+
 		void RegisterMessaging()
 		{
 			MessagingCenter.Subscribe<PublishCarSourceViewModel, string[]> (this, MessageConstant.MSG_ID_UPDATE_TIME, (obj, arg) => {
@@ -65,8 +105,9 @@
 				DateTime arrivalDateTime = DateTime.MinValue;
 				DateTime.TryParse(arg[1], out arrivalDateTime);
 
-				productTime.Date = productDateTime;
-				arrivalTime.Date = arrivalDateTime;
+				// Each date stands alone: a missing one does not hold back the other.
+				ShowProductDate (productDateTime);
+				ShowArrivalDate (arrivalDateTime);
 			});
 		}
 
